Changing the panel layout mode, the separator brush or the three-row sort order of a RibbonMultiRowControlGroup that is already on screen can leave the old picture in place. The rows keep their previous arrangement and the separators their previous colour until something unrelated forces a refresh. Editing an observable sort order list in place has no effect either.

The displayed control groups should follow all of these changes at once, including in-place edits of a sort order list that reports its changes. A long-lived list must not keep a discarded group alive.

The group declares PanelLayoutMode, SeparatorBrush and ThreeRowItemSortOrder, but it does not act on them itself. RibbonMultiRowControlGroupPanel, the default items panel set in the static constructor, reads all three through its Owner. The group only registers the first and third with AffectsMeasure and the brush with AffectsRender. Those registrations invalidate the object that owns the property, which here is the group, not the panel that uses the value.

That is the cause. In Avalonia, a measure pass that starts at the group walks down through its template, but a child whose own measure is still valid and whose available size has not changed returns early. The panel is such a child. Rendering is similar: InvalidateVisual redraws the one visual it is called on and does not redraw its descendants. A new value therefore reaches the panel only if something else happens to invalidate it, such as a resize.

Take a group laid out with PanelLayoutMode at Stacking and then set to TwoRow while the ribbon keeps its width. Under the present lines the group is measured again, the panel is offered the same size with a valid measure, and the stacked arrangement stays. Under the new lines the panel's own measure is invalidated too, so it runs again and reads TwoRow. If SeparatorBrush goes from gray to red, today the group is marked for redraw and the separators stay gray; afterwards the panel is marked as well and draws them red.

The sort order has a second gap. Its type is IList<int>, so a caller can supply an ObservableCollection<int> and rearrange it. Moving the last entry of 0, 1, 2 to the front gives 2, 0, 1, but the property still holds the same instance, no property change is raised, and the present lines do nothing at all. With the new lines the group listens to the list, and the move invalidates the panel's measure. A plain List<int> raises no events, so editing it in place still goes unnoticed; I state that limit in the property's remarks.

I considered having the panel watch its owner instead. That would work, but the panel would need to attach to and detach from whichever group it belongs to. The group already has the properties, and ItemsPanelRoot gives it the realised panel, so an OnPropertyChanged override is the shorter route. I keep the AffectsMeasure and AffectsRender registrations, because the group's own invalidation does no harm and a custom template may draw with the brush. A comment beside them explains why they are not sufficient.

Listening to a list raises a lifetime question. The list may be held by a view model that outlives the ribbon, and a permanent handler would then keep the group reachable. So I observe it only while the group is in the visual tree: attaching starts the subscription and detaching ends it. The list can change in between, so attaching also invalidates the panel once. Replacing the list while attached drops the old handler before adding the new one, and replacing it while detached subscribes to nothing until the next attach.

ItemsPanelRoot is null before the template is applied, so every call on it is conditional. Nothing is lost in that case, since a panel created later measures and draws with the current values anyway. If the sort order changes while the panel is not using three rows, the cost is one extra measure with the same outcome. A brush change only asks for a redraw, because a colour cannot alter sizes.

Tests should put a group in a window, run layout, and check that changing PanelLayoutMode or assigning a new sort order invalidates the panel's measure, not just the group's. Another should move an entry in an ObservableCollection<int> and expect the same. For lifetime, a test should remove the group, change the list, confirm the group no longer reacts, then attach it again and see the new order applied. Replacing one observable list with another should leave the first without effect.

@@ -1,9 +1,11 @@
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using Avalonia;
 using Avalonia.Automation.Peers;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives;
 
@@ -29,9 +31,13 @@
 	public static readonly StyledProperty<IList<int>?> ThreeRowItemSortOrderProperty =
 		AvaloniaProperty.Register<RibbonMultiRowControlGroup, IList<int>?>(nameof(ThreeRowItemSortOrder));
 
+	// The sort order whose changes are observed; only set while attached to the visual tree.
+	private INotifyCollectionChanged? _observedSortOrder;
+
 	static RibbonMultiRowControlGroup()
 	{
 		ItemsPanelProperty.OverrideDefaultValue<RibbonMultiRowControlGroup>(new FuncTemplate<Panel?>(() => new RibbonMultiRowControlGroupPanel()));
+		// These only invalidate the group itself; OnPropertyChanged invalidates the items panel, which uses the values.
 		AffectsMeasure<RibbonMultiRowControlGroup>(PanelLayoutModeProperty, ThreeRowItemSortOrderProperty);
 		AffectsRender<RibbonMultiRowControlGroup>(SeparatorBrushProperty);
 	}
@@ -46,6 +52,7 @@
 	public IBrush? SeparatorBrush { get => GetValue(SeparatorBrushProperty); set => SetValue(SeparatorBrushProperty, value); }
 
 	/// <summary>Gets or sets the order (item indices) in which the items are placed in the three-row layout.</summary>
+	/// <remarks>Changes within the list are only followed if it implements <see cref="INotifyCollectionChanged"/>.</remarks>
 	public IList<int>? ThreeRowItemSortOrder { get => GetValue(ThreeRowItemSortOrderProperty); set => SetValue(ThreeRowItemSortOrderProperty, value); }
 
 	/// <summary>
@@ -71,4 +78,47 @@
 
 	/// <inheritdoc/>
 	protected override AutomationPeer OnCreateAutomationPeer() => new RibbonMultiRowControlGroupAutomationPeer(this);
+
+	/// <inheritdoc/>
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+		if (change.Property == SeparatorBrushProperty)
+			this.ItemsPanelRoot?.InvalidateVisual();
+		else if (change.Property == PanelLayoutModeProperty)
+			this.ItemsPanelRoot?.InvalidateMeasure();
+		else if (change.Property == ThreeRowItemSortOrderProperty)
+		{
+			if (this.IsAttachedToVisualTree())
+				ObserveSortOrder(this.ThreeRowItemSortOrder);
+			this.ItemsPanelRoot?.InvalidateMeasure();
+		}
+	}
+
+	/// <inheritdoc/>
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		ObserveSortOrder(this.ThreeRowItemSortOrder);
+		// The list may have changed while it was not observed.
+		this.ItemsPanelRoot?.InvalidateMeasure();
+	}
+
+	/// <inheritdoc/>
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		ObserveSortOrder(null);
+		base.OnDetachedFromVisualTree(e);
+	}
+
+	private void ObserveSortOrder(IList<int>? sortOrder)
+	{
+		if (_observedSortOrder is not null)
+			_observedSortOrder.CollectionChanged -= OnSortOrderCollectionChanged;
+		_observedSortOrder = sortOrder as INotifyCollectionChanged;
+		if (_observedSortOrder is not null)
+			_observedSortOrder.CollectionChanged += OnSortOrderCollectionChanged;
+	}
+
+	private void OnSortOrderCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e) => this.ItemsPanelRoot?.InvalidateMeasure();
 }
